When an older page of private chat history arrives, the conversation jumps back to the newest messages, so readers lose their place and must scroll up again. Keep the messages being read in view when older ones load above them; opening a conversation should still start at the latest message.

Every accepted history reply in AddTalkCallBack ends with the same two steps: isScoll is cleared and RestPosition runs. RestPosition probably rebuilds the layout and then sets the scroll position to 0, the bottom. That suits the first page of a conversation. It is wrong for a page that loads because the reader has scrolled up, since the bubbles go in above the ones being read and the view then leaves both.

Because the page goes in at the top, the distance between the bottom of the view and the bottom of the content is the value to preserve. Keeping the old verticalNormalizedPosition would not work, because it is a fraction of a scrollable height that has just changed. I measure the distance before any bubble is inserted, let RestPosition do its work, and then convert the distance back using the new height. Take a view 800 high, content 2000 high and a position of 0.9: 1080 lies below the view. If the content grows to 3500, the present lines end at 0, while the new lines end at 1080 / 2700, which is 0.4, with the same bubbles in view. For a first page into an empty conversation, the distance is 0, so the result is still the bottom and no separate first-page case is needed.

A page that does not make the content taller needs care. If the view stayed near the top after an empty reply, Update would probably request another page at once and repeat that after every reply. I therefore restore the position only when the height has grown, so an empty page still ends at the bottom as it does today. Content that fits inside the view also stays at the bottom, which avoids dividing by zero. The measured position is clamped because an elastic ScrollRect can overshoot its range, and a ScrollRect without a viewport is measured by its own rect.

A test should pin down the 0.4 example, a first page ending at 0, and an empty page ending at 0. A reply that arrives while a drag is still in progress has to be checked on a device, because ScrollRect may reapply its own drag position. New messages go through UpdatePrivateTalkCallback, whose behaviour I leave alone.

@@ -65,6 +65,10 @@
             Debug.Log("对方的ID有误, 你的ID:" + Singleton<Globals>.Instance.mChatManager.TargetPlayerObj.roleId + ",   服务器返回的ID:" + temp.chatRoleId);
             return;
         }
+        // Height of the content below the view. Bubbles inserted at the top do not change it, so it
+        // identifies the place being read.
+        float oldHeight = Scroll.content.rect.height;
+        float hiddenBelow = Mathf.Clamp01(Scroll.verticalNormalizedPosition) * Mathf.Max(0f, oldHeight - ViewHeight());
         // inserted is the next sibling index, so a page keeps its own order above the bubbles
         // already shown; a page of three goes to indexes 0, 1 and 2.
         int inserted = 0;
@@ -108,6 +112,20 @@
         }
         isScoll = false;
         RestPosition();
+        // Returns from the bottom to the place being read. A page that adds no height stays at the
+        // bottom, otherwise Update would request the next page again and again.
+        float newHeight = Scroll.content.rect.height;
+        if (newHeight > oldHeight && newHeight > ViewHeight())
+        {
+            Scroll.verticalNormalizedPosition = hiddenBelow / (newHeight - ViewHeight());
+        }
+    }
+
+    private float ViewHeight()
+    {
+        // A ScrollRect without a viewport uses its own rect as the view.
+        RectTransform view = Scroll.viewport != null ? Scroll.viewport : Scroll.GetComponent<RectTransform>();
+        return view.rect.height;
     }
 
     private void UpdatePrivateTalkCallback(rennotia.BI_Chat_Detail detail)
